The miscellaneous page copies the configured "include setup scheduled tasks" choice into its plan once, when the page is built. After a user changes that option, there is no way to return to the configured value short of restarting the installer, and any configuration change made after startup never reaches the plan. We want a way to restore the page's plan options to the configured defaults on demand, using the configuration as it stands at that moment. It should work only while the miscellaneous controls are enabled, and should tell the caller whether anything was restored.

Today the constructor fetches `DormerioServices` into a local variable, creates a fresh `PlanModel` and sets `planModel.IanIncludeSetupSchedTasks` from `dormerioServices.Configuration.IncludeSetupSchedTasks`. The services object then goes out of scope. Its own comment admits that later configuration changes are not reflected. Nothing in the class can re-read the configuration, so the plan holds whatever the user last chose, or the value from construction time.

That gap matters because the view model is registered once as a single instance and handed out through the service provider. It lives for the whole session. A "restore defaults" action on the page therefore has nothing to call: `PlanModel` only has a getter, and outside code would have to go to the service provider and the configuration itself, duplicating the one mapping this class already owns.

I want a public `ResetToDefaults` that reapplies the configured values to the existing `planModel`. It should not swap in a new instance. Bindings probably hold on to the object returned by `PlanModel`, and replacing it would also lose any plan options that do not come from configuration. To keep one mapping, I move the assignment into a private `ApplyConfiguredDefaults` and call it from both the constructor and the reset. The constructor then stores the services in a new readonly `dormerioServices` field instead of a local. The construction behaviour stays the same: the same value is assigned at the same point, before `Adjust` runs. The comment above it has to change, because the value is now copied at construction and again on each reset, and it is read from the configuration at that moment.

I also considered reapplying defaults automatically inside `Adjust` or the `RootViewModel` handler whenever `MiscEnabled` flips. That would silently discard user choices whenever the install state changes. The handler already reacts to `InstallState` while `Adjust` looks at `DetectState`, so tying a reset to it would be even harder to reason about. An explicit call is clearer.

The reset respects `MiscEnabled`. When the controls are disabled, the user cannot change the plan directly, and a reset should not change it by another route. In that case `ResetToDefaults` does nothing and returns false. When enabled, it applies the defaults and returns true, so a command or button can tell whether anything happened. `MiscEnabled` is computed by `Adjust` from `rootViewModel.DetectState == DetectionState.Absent`, but its setter is public, so the reset is allowed exactly when the last value assigned to it, by `Adjust` or any other caller, was true.

Two examples. Say the configuration has `IncludeSetupSchedTasks` true, the bundle is detected as absent, and the user has cleared the option so `planModel.IanIncludeSetupSchedTasks` is false. Today there is no call that brings it back, and it stays false. With the change, `ResetToDefaults()` returns true and the property is true again. Now say `DetectState` is anything other than `Absent`, so `MiscEnabled` is false. The call returns false and `IanIncludeSetupSchedTasks` keeps its current value. A third case: the configuration value changes after construction. Today the plan never sees it. After a reset, the plan reflects the new value, because `Configuration` is read at the time of the call and not captured once.

Nothing else in the class needs to change. `MiscEnabled`, the `PlanModel` getter and the event wiring keep their current shape. Callers that resolve the view model through the service provider, or construct it during bootstrapping, compile and behave as before. Whether the page refreshes after a reset depends on `PlanModel` raising its own change notifications, which it probably does as a bindable model. That still has to be checked before a button is wired to the new method.

Tests should pin down four things. A freshly constructed instance carries the configured value. `ResetToDefaults` restores a user-changed value and returns true while `MiscEnabled` is true. It returns false and leaves the value alone while `MiscEnabled` is false. A configuration change made after construction shows up in the plan only after a successful reset.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly RootViewModel rootViewModel;
 
+        /// <summary>
+        /// DormerioServices field, source of the configured defaults
+        /// </summary>
+        private readonly DormerioServices dormerioServices;
+
         #endregion
 
 
@@ -42,12 +47,12 @@
             // The event keeps this page alive for as long as the root view model lives.
             this.rootViewModel.PropertyChanged += ChangedRootViewModelEventHandler;
 
-            var dormerioServices = ServiceProvider.Current.GetService<DormerioServices>(ErrorAction.Exception);
+            this.dormerioServices = ServiceProvider.Current.GetService<DormerioServices>(ErrorAction.Exception);
 
             planModel = new PlanModel();
-            // Copied once at construction; later configuration changes are not reflected in
-            // planModel.
-            planModel.IanIncludeSetupSchedTasks = dormerioServices.Configuration.IncludeSetupSchedTasks;
+            // Copied at construction and again on each ResetToDefaults call; configuration changes
+            // in between are not reflected in planModel until then.
+            this.ApplyConfiguredDefaults();
             
             // Sets MiscEnabled immediately rather than waiting for the first InstallState change.
             this.Adjust();
@@ -77,6 +82,27 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Restores the plan options to the values from the configuration.
+        /// </summary>
+        /// <returns>True if the options were restored; false if miscelaneous controls are disabled.</returns>
+        public bool ResetToDefaults()
+        {
+            // Leaves the plan untouched while the controls are disabled, so a reset cannot
+            // change what the page does not let the user change directly.
+            if (!this.MiscEnabled)
+            {
+                return false;
+            }
+
+            this.ApplyConfiguredDefaults();
+            return true;
+        }
+
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -103,6 +129,14 @@
             this.MiscEnabled = tenableState;
         }
 
+        /// <summary>
+        /// Copies the configured defaults into the plan model
+        /// </summary>
+        private void ApplyConfiguredDefaults()
+        {
+            planModel.IanIncludeSetupSchedTasks = this.dormerioServices.Configuration.IncludeSetupSchedTasks;
+        }
+
 
         #endregion
 
